The skeleton boss's copy phase is fixed in code. The boss is immortal until six copies die. They come in waves of one, two and three, at scales 1, 1.3 and 1.6. The count of six and the death counts that start each wave are written as separate magic numbers in several methods. To tune the fight, someone has to change all of them and keep them consistent by hand.

Designers should be able to set the waves per prefab in the inspector, giving the number of copies and the scale for each wave. Copy health, copy damage, wave timing and the moment the boss becomes killable should all follow from that setting. A boss with no copies configured should be killable from the start. The default must play exactly as it does today.

The boss fight runs through a handful of methods that each hard-code part of one schedule. Start makes the boss immortal and subscribes to the copy-death event. HitTheImmortal spawns one copy of size 1 on the first hit while immortal. BossDmg counts deaths in BossInt. It spawns two copies at size 1.3 when BossInt reaches 1, three copies at size 1.6 when it reaches 3, and clears NotKillable when it reaches 6. The divisor for copy health is written as 6 - BossInt in both HitTheImmortal and BossDmg.

These numbers depend on each other. The 6 is the sum of 1 + 2 + 3. The thresholds 1 and 3 are the running totals of the earlier waves. The health divisor 6 - BossInt is the number of copies still to be slain, counting the wave being spawned. Change any single number and the fight breaks quietly. For example, raising the third wave to four copies leaves the boss killable after six deaths while one copy is still alive.

I want the schedule described once, as data, with every threshold derived from it. A serializable array of waves on the component does this. Each wave holds a copy count and a scale. The field initializer reproduces today's 1/1, 2/1.3, 3/1.6. Prefabs saved before this field existed have no stored value for it, so they should get the initializer and keep today's fight. A private nested struct marked System.Serializable, with public fields, is the usual way to get an editable list of records in the inspector without another file.

I also considered exposing only the total copy count and computing the waves, for example as a triangular sequence. That cannot express the scales, and it would just move the hard-coding into a formula. An array of waves is the smallest shape that covers what the current code does.

From the array I derive two things. TotalCopies is the sum of the positive counts, and it replaces the 6. A running copiesSpawned counter replaces the thresholds 1 and 3. Today a new wave appears exactly when every copy spawned so far has died, so the rule in BossDmg becomes: after incrementing BossInt, the boss turns killable if BossInt equals TotalCopies. Otherwise, if BossInt equals copiesSpawned, the next wave spawns. The first wave still comes from HitTheImmortal, which keeps unsubscribing itself afterwards.

Both spawn sites call one method that spawns the next wave. It skips waves whose count is zero or negative. Then it computes remaining as TotalCopies minus BossInt, which is the general form of 6 - BossInt, and passes Startinghealth / remaining as the health. SpawnSkeletonCopy still halves that, so I leave it alone. For damage I keep the current split. Today the first wave gets this.dmg divided by the same divisor, and later waves get the flat this.dmg - getDungeonLvL() - 5. Since waves spawn only after deaths, BossInt is 0 exactly for the first spawned wave, and that condition selects between the two formulas. A scale of zero would make copies invisible, so I fall back to 1 for zero or negative scales.

A worked case with the defaults and Startinghealth 120: the first hit gives remaining 6, health 20, halved to 10, one copy at scale 1. This matches the current 120/6/2. Its death makes BossInt 1, equal to copiesSpawned 1. The next wave has remaining 5, health 24 halved to 12, two copies at 1.3, and copiesSpawned becomes 3. Deaths two and three bring BossInt to 3. Remaining is 3, health 40 halved to 20, three copies at 1.6, and copiesSpawned becomes 6. The sixth death matches TotalCopies 6 and clears NotKillable. Every value matches the current switch.

Now a tuned case: waves 2/1 and 4/1.5 with Startinghealth 120. Under the current code that setting cannot be expressed at all. Under the new code, the first hit spawns two copies with health 120/6/2 = 10 and damage dmg/6. After both die, BossInt 2 equals copiesSpawned 2. Four copies spawn with remaining 4, health 15 each, and the flat damage. The sixth death makes the boss killable.

The empty configuration needs a decision. If the array is empty or every count is zero, the boss should never become immortal, because nothing would ever spawn and nothing could ever clear NotKillable. So Start only subscribes to hitWhileImmortal and CopyDied, sets NotKillable and toggles ChangeImmortal when TotalCopies is positive. In every case it still resets the counters and calls ChangeToBoss. OnDestroy already unsubscribes from both events and Die from CopyDied, and removing a handler that was never added is harmless. TotalCopies also treats a null array as zero, for bosses added from code before serialization fills the field.

Copy deaths are reported through a static event. The BossDmg of any skeleton boss that is listening would therefore also count copies of another boss. That is true today as well. With the new rule, a stray count past the total matches neither TotalCopies nor copiesSpawned, so it does nothing, just as BossInt 7 did nothing in the old switch. I am not changing that behaviour here.

Several comments describe the fixed schedule and would become wrong: the BossDmg summary about six deaths, the dmg/6 explanation in HitTheImmortal, the Startinghealth/5 example inside the switch, and the "count hits" note on BossInt, which really counts slain copies. I rewrite them in terms of the configured waves and keep the numeric example for the defaults. The start-of-fight comment in Start moves inside the new branch.

The dungeon test kills copies one at a time until none are left, and it relies on waves continuing to appear after deaths. With the default waves it should still slay six copies. A test for the new option should set a custom wave array, for example 2 and 4, and assert three things. The second wave appears only after both first-wave copies die. Copy health follows Startinghealth / remaining / 2. The boss turns killable after exactly six deaths and not before.

A second test should configure no waves, or only zero counts, and check that the boss is not immortal and takes damage normally from its first hit. A third should put a zero-count wave between two non-empty ones and check that it is skipped without stalling the fight.

Nothing outside the class has to change. The wave struct and array are private to SkeletonEnemy. SpawnSkeletonCopy, SkeletonCopy and the event signature are untouched. The public surface that other code uses, such as ChangeToBoss, SetTarget and Die, keeps its behaviour.

@@ -18,12 +18,32 @@
     private SkeletonState _state;
     private float BossHp;
 
-    private int BossInt; //count hits
+    private int BossInt; //count slain copies
     private bool NotKillable;
 
     private List<Transform> skeletonChildList = new List<Transform>();
 
     [SerializeField] Transform skeletonCopyPf;
+
+    [System.Serializable]
+    private struct CopyWave
+    {
+        [Tooltip("How many copies this wave spawns.")]
+        public int count;
+        [Tooltip("Scale factor applied to each copy of this wave.")]
+        public float size;
+    }
+    // The boss stays immortal until every copy of every wave is slain. A wave spawns once all
+    // copies of the waves before it are dead, the first one on the first hit while immortal.
+    [SerializeField]
+    private CopyWave[] copyWaves = new CopyWave[]
+    {
+        new CopyWave { count = 1, size = 1f },
+        new CopyWave { count = 2, size = 1.3f },
+        new CopyWave { count = 3, size = 1.6f },
+    };
+    private int nextWave; // index in copyWaves of the next wave to spawn
+    private int copiesSpawned; // copies spawned so far over all waves
     private Vector2 attackPos;
     private Vector2 posBeforeAttacking;
     private Vector2 movingBackPos;
@@ -132,13 +152,20 @@
         State = SkeletonState.Idle;
         if (isBoss)
         {
-            // The first hit while immortal spawns the first copy. After that, new copies come only
-            // from copy deaths in BossDmg.
-            EnemyHealthBar.hitWhileImmortal += HitTheImmortal;
             BossInt = 0;
-            NotKillable = true;
-            thisHealthBar.ChangeImmortal();
-            SkeletonCopy.CopyDied += BossDmg;
+            nextWave = 0;
+            copiesSpawned = 0;
+            // Without any copies configured there is nothing to slay, so the boss is killable from
+            // the start.
+            if (TotalCopies() > 0)
+            {
+                // The first hit while immortal spawns the first wave. After that, new waves come
+                // only from copy deaths in BossDmg.
+                EnemyHealthBar.hitWhileImmortal += HitTheImmortal;
+                NotKillable = true;
+                thisHealthBar.ChangeImmortal();
+                SkeletonCopy.CopyDied += BossDmg;
+            }
             ChangeToBoss();
         }
     }
@@ -147,6 +174,53 @@
         transform.localScale = Vector3.one;
         base.ChangeToBoss();
     }
+    /// <summary>
+    /// Number of copies over all configured waves, ignoring waves with no copies.
+    /// </summary>
+    private int TotalCopies()
+    {
+        int total = 0;
+        if (copyWaves == null)
+        {
+            return total;
+        }
+        foreach (CopyWave wave in copyWaves)
+        {
+            if (wave.count > 0)
+            {
+                total += wave.count;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Spawns the next wave in copyWaves that has at least one copy. Health is Startinghealth
+    /// divided by the copies still to be slain, counting this wave, and is halved again on spawn.
+    /// The first wave deals dmg divided by the same number, later waves a flat amount below dmg.
+    /// </summary>
+    private void SpawnNextWave()
+    {
+        while (nextWave < copyWaves.Length && copyWaves[nextWave].count <= 0)
+        {
+            nextWave++;
+        }
+        if (nextWave >= copyWaves.Length)
+        {
+            return;
+        }
+        CopyWave wave = copyWaves[nextWave];
+        nextWave++;
+
+        int remaining = TotalCopies() - BossInt;
+        float size = wave.size > 0 ? wave.size : 1f;
+        float copyDmg = BossInt == 0 ? (float)this.dmg / remaining : (this.dmg - EnemyManager.Instance.getDungeonLvL() - 5);
+        float copyHealth = (float)Startinghealth / remaining;
+        for (int i = 0; i < wave.count; i++)
+        {
+            SpawnSkeletonCopy(size, copyDmg, copyHealth);
+        }
+        copiesSpawned += wave.count;
+    }
     private void HitTheImmortal()
     {
         if (target == null) //we dont know our target, that weapon is special (poison)
@@ -156,9 +230,9 @@
 
         if (isBoss)
         {
-            // With BossInt 0 this gives dmg/6 and Startinghealth/6, which is halved again on
-            // spawn. For example, Startinghealth 120 gives a copy with 10 health.
-            SpawnSkeletonCopy(1, (float)dmg / (6 - BossInt), (float)Startinghealth / (6 - BossInt));
+            // With the default waves this spawns one copy with dmg/6 and Startinghealth/6, which is
+            // halved again on spawn. For example, Startinghealth 120 gives a copy with 10 health.
+            SpawnNextWave();
 
             EnemyHealthBar.hitWhileImmortal -= HitTheImmortal;
         }
@@ -183,9 +257,9 @@
         skeletonCopy.transform.localScale *= size;
     }
     /// <summary>
-    /// Each copy death deals that copy's starting health to the boss. Counting the copies: 1 first,
-    /// 2 after death one, 3 after death three, so six deaths in all, which is exactly what clears
-    /// NotKillable.
+    /// Each copy death deals that copy's starting health to the boss. Once every copy spawned so
+    /// far is dead the next wave in copyWaves spawns, and once all copies of all waves are dead
+    /// NotKillable is cleared. With the default waves that is 1, then 2, then 3, six deaths in all.
     /// </summary>
     private void BossDmg(float dmg, int whichWeapon)
     {
@@ -195,34 +269,16 @@
         thisHealthBar.takeDamage(dmg, whichWeapon, null);
         thisHealthBar.ChangeImmortal();
         BossInt += 1;
-        if (BossInt == 6)
+        if (BossInt == TotalCopies())
         {
             NotKillable = false;
             thisHealthBar.ChangeImmortal();
         }
-        else
-        {
-
-
-            switch (BossInt)
-            {
-                case 1:
-
-                    // Health is Startinghealth/5 halved. For example, 120 gives 12 per copy here
-                    // and 120/3/2 = 20 per copy at case 3.
-                    SpawnSkeletonCopy((1.3f), (this.dmg - EnemyManager.Instance.getDungeonLvL() - 5), (float)Startinghealth / (6 - BossInt));
-                    SpawnSkeletonCopy((1.3f), (this.dmg - EnemyManager.Instance.getDungeonLvL() - 5), (float)Startinghealth / (6 - BossInt));
-                    break;
-                case 3:
-
-                    SpawnSkeletonCopy((1.6f), (this.dmg - EnemyManager.Instance.getDungeonLvL() - 5), (float)Startinghealth / (6 - BossInt));
-                    SpawnSkeletonCopy((1.6f), (this.dmg - EnemyManager.Instance.getDungeonLvL() - 5), (float)Startinghealth / (6 - BossInt));
-                    SpawnSkeletonCopy((1.6f), (this.dmg - EnemyManager.Instance.getDungeonLvL() - 5), (float)Startinghealth / (6 - BossInt));
-
-                    break;
-                default:
-                    break;
-            }
+        else if (BossInt == copiesSpawned)
+        {
+            // Every copy spawned so far is dead. With the default waves and Startinghealth 120 this
+            // gives 120/5/2 = 12 per copy after death one and 120/3/2 = 20 after death three.
+            SpawnNextWave();
         }
     }
     private void Update()
